UIProgressBar repeats the same few steps in several places. The value setter and `setValueNoTween` each clamp the value and work out the target width themselves. Awake, the tween and `setValueNoTween` each rebuild `sizeDelta` by hand. Both setters stop the running tween with the same guard. The fill-colour rule sits buried in the middle of the instant setter.

Every rule should live in one place, so a future change to clamping or resizing cannot drift between the animated and the instant path. Nothing callers see may change: the same widths, colours, animation behaviour and public members.

The bar does two jobs. It turns a value into a target width, and it moves the fill image to that width either gradually or at once. Today the code for these jobs is copied between members. The `Value` setter clamps with `Mathf.Clamp(value, 0.0f, maxValue_)` and calls `valueToSize`. `setValueNoTween` repeats both lines word for word. The fill width is written as `new Vector2(x, valueTransform.sizeDelta.y)` in three places: once in Awake with `progSize`, once per step in `CoChangeValue` with `cur`, and once in `setValueNoTween` with `progSize`. The coroutine stop `if (co != null) { StopCoroutine(co); }` also appears in both setters.

The cost is the usual one. If the clamping rule or the way the width is applied changes, someone has to remember every copy. The animated and instant paths could then disagree about where the bar should end up. That is easy to miss, because the maintain dialogs only use the instant path.

I want one small private helper for each repeated idea. The first stores the clamped value together with its target width, which is the pair `progValue`/`progSize`. The second writes a width to the fill while keeping its height. The third stops the running tween. The colour block in `setValueNoTween` moves into its own method too. It is a separate rule with its own thresholds, and pulling it out leaves the instant setter as four calls that read in the order they run: stop, set target, apply width, recolour.

I considered folding the instant path into the `Value` setter, for example through a flag that skips the coroutine. I decided against it. The two setters really do behave differently. `Value` only restarts the animation when the target width changes, compared with `FloatEqual` at 0.0001, and never recolours. `setValueNoTween` always stops the tween, always writes the width and always recolours. Merging them would need conditionals that are harder to follow than the duplication they remove. Shared helpers keep each setter's own logic visible.

Order matters in both setters, and I keep it exactly. In `Value`, the old width is captured before the new target is stored, and the comparison then runs on `progSize` against that captured width. I rename the local from `oldValue` to `oldSize` because it holds a width, not a value. The old name invited comparing it with `progValue` by mistake. The stop still happens only inside the changed-width branch. The start still depends on `gameObject.activeInHierarchy`, so an inactive bar keeps its displayed width as the comment there says. In `setValueNoTween` the tween is stopped before the new target is stored. If it were not, a step of the old coroutine could land after the instant width and partly undo it.

In `CoChangeValue` the local `moveTemp` exists only to read `.x` once. I read `valueTransform.sizeDelta.x` directly and write each step through the width helper. The loop condition, the `MoveTowards` step of `changeSpeed * Time.fixedDeltaTime` and the `WaitForFixedUpdate` yield stay as they are.

The `updateColor` parameter of `setValueNoTween` is not consulted today. The colour is set on every call. The maintain dialogs pass `false`, and the parts test calls `setValueNoTween(0.9f)` with the default and then expects green. Making the flag do anything would therefore change visible results. It is out of scope for a refactor, so the recolour stays unconditional. The helper reads `progValue` and `maxValue_` exactly as the inline code did, so its comment about strict thresholds moves with it unchanged.

Take a bar whose fill is 300 wide, with MaxValue 1. Under the present lines, `setValueNoTween(0.9f)` clamps to 0.9, computes 300 × 0.9 / 1 = 270, sets the width to 270 and, since 0.9 > 0.5, colours it green. Under the new lines the same call stops the tween, stores 0.9 and 270 through the shared helper, applies 270 and recolours green from the same ratio.

Now take `Value = 1.5f` on an active bar that currently targets 150. Today it clamps to 1 and computes a width of 300. That differs from 150, so it stops any tween and starts a new one that moves from the current width toward 300 at about 428.6 units per second when `maxDuration` is 0.7. After the change the same numbers come out, because only the way they are computed moved.

Nothing public changes. `MaxValue`, `Value`, `setValueNoTween`, `imgFill` and `maxDuration` keep their names and signatures. The new helpers are private. Existing tests should pass untouched. The parts test checks the green, orange and red colours after instant sets and after a change to `MaxValue`, and it reads the fill transform directly, so it pins both the width path and the colour path. One useful addition would be a test that an instant set made during a running tween leaves the width exactly at the instant target after further fixed steps. That would guard the stop-before-apply order.

@@ -37,7 +37,15 @@
 		changeSpeed = maxSize / maxDuration;
 
 		// 开场动画去掉，每次自动滑动
-		valueTransform.sizeDelta = new Vector2(progSize, valueTransform.sizeDelta.y);
+		applySize(progSize);
+	}
+
+	/// <summary>
+	/// Sets the fill width, keeping its height.
+	/// </summary>
+	private void applySize(float width)
+	{
+		valueTransform.sizeDelta = new Vector2(width, valueTransform.sizeDelta.y);
 	}
 
     private float progValue = 0.0f;     // 当前进度条值
@@ -48,13 +56,12 @@
     {
         get { return progValue; }
         set {
-            float oldValue = progSize;
-            progValue = Mathf.Clamp(value, 0.0f, maxValue_);
-            progSize = valueToSize(progValue);
+            float oldSize = progSize;
+            setTarget(value);
 
             // The animation restarts only when the target width actually changes.
-            if (!XUtils.Tools.FloatEqual(progSize, oldValue, 0.0001f)) {
-                if (co != null) { StopCoroutine(co); }
+            if (!XUtils.Tools.FloatEqual(progSize, oldSize, 0.0001f)) {
+                stopTween();
                 // The animation is skipped while the object is inactive, and the displayed width
                 // stays where it was.
                 if (gameObject.activeInHierarchy) {
@@ -70,13 +77,12 @@
     /// </summary>
     IEnumerator CoChangeValue()
     {
-        Vector2 moveTemp = valueTransform.sizeDelta;
-        float cur = moveTemp.x;
+        float cur = valueTransform.sizeDelta.x;
 
         while (!XUtils.Tools.FloatEqual(cur, progSize, 0.0001f))
         {
             cur = Mathf.MoveTowards(cur, progSize, changeSpeed * Time.fixedDeltaTime);
-            valueTransform.sizeDelta = new Vector2(cur, valueTransform.sizeDelta.y);
+            applySize(cur);
 
             yield return new WaitForFixedUpdate();
         }
@@ -93,14 +99,35 @@
     }
 
     /// <summary>
+    /// Clamps the value and stores it together with its target width.
+    /// </summary>
+    private void setTarget(float value)
+    {
+        progValue = Mathf.Clamp(value, 0.0f, maxValue_);
+        progSize = valueToSize(progValue);
+    }
+
+    private void stopTween()
+    {
+        if (co != null) { StopCoroutine(co); }
+    }
+
+    /// <summary>
     /// 插入指定进度值，无插值
     /// </summary>
     public void setValueNoTween(float value, bool updateColor = false)
     {
-        if (co != null) { StopCoroutine(co); }
-        progValue = Mathf.Clamp(value, 0.0f, maxValue_);
-        progSize = valueToSize(progValue);
-        valueTransform.sizeDelta = new Vector2(progSize, valueTransform.sizeDelta.y);
+        stopTween();
+        setTarget(value);
+        applySize(progSize);
+        updateFillColor();
+    }
+
+    /// <summary>
+    /// Recolors the fill from the current value's share of MaxValue.
+    /// </summary>
+    private void updateFillColor()
+    {
         // Color thresholds are strict: a ratio of 0.6 is green, 0.4 is orange, and 0.3 or lower is
         // red.
         float ratio = progValue / maxValue_;
